On an author record, Id, Department, AudioFormat, CanImportJobs and ServerTime always read back as a plain value. One that was never filled in looks exactly like one that was set to its default: a department nobody supplied reads as 0, and a missing server time reads as DateTime.MinValue. Code that copies or acts on the record can then take a gap for real data. Callers need to be able to ask, for each of these five, whether a value was ever set. Property names, types, display keys and the values they return must stay as they are.

The five properties in question are all auto-properties of non-nullable types: Id, Department and CanImportJobs are ints, AudioFormat is of type AudioFormat, and ServerTime is a DateTime. An auto-property of such a type has nowhere to record that its setter never ran. The storage starts at the type's default, and the getter hands that default out as if it were data. The class comment already admits this when it says that value properties which are never assigned stay 0, false or DateTime.MinValue.

Department shows the cost most clearly. If one record has Department set to 0 and another never has it set at all, both answer 0 today and nothing else on the object separates them. Whoever writes that record back, or copies it elsewhere, probably turns the gap into a stored 0 without noticing. LastAccessDate, right above it, does not have this trouble, because it is a DateTime? and can simply be null.

The obvious remedy is to make these five nullable as well, in line with LastAccessDate. I decide against it because it changes the public types. An assignment such as int d = author.Department stops compiling once the property is an int?, and arithmetic or formatting on ServerTime changes meaning in the same way. Callers outside this class probably rely on the plain types, so the distinction has to be added beside the properties and not through them.

What I do instead is keep the nullability inside. Each of the five gets a private nullable field, the setter stores into it, and the getter returns GetValueOrDefault(). For an int that yields 0 when nothing is stored, for a DateTime it yields DateTime.MinValue, and for AudioFormat it yields the default of that type. Those are exactly the values an untouched auto-property returns now, so existing reads see no difference.

The question itself is answered by one small method per property, such as IsDepartmentAssigned(), which returns HasValue of the field. With the two records from before, the one set to 0 still reads 0 and answers true, while the untouched one still reads 0 and answers false. For ServerTime, a fresh record reads DateTime.MinValue and answers false; after setting it to 1 March 2020 it reads that date and answers true.

I make these methods and not bool properties on purpose. The properties carry DisplayName keys such as A_DEPT, which suggests that some code fills the object by going over its properties and matching keys. A new public property without a key, or without a setter, could upset such code, and a serializer or a data grid that lists public properties would show it as an extra column. Methods stay out of all of that, and I say so in the class comment so that nobody later tidies them into properties.

A single method taking a property name would also work and would be shorter. It would need a string for every question, though, and an answer for names it does not know, so a typo would surface only at run time. A separate method per property is checked by the compiler and can sit directly beneath the property it describes, which is where a reader looks for it.

Filling by reflection keeps working, since PropertyInfo.SetValue goes through the setter and therefore marks the value as assigned. One thing still has to be checked in whatever loads these records: if it skips a null column, the method answers false as hoped, but if it converts the null to 0 and assigns that, the answer is true. The class can only report whether the setter ran, not where the number came from, and the wording of the comments keeps to that claim.

Copying has a similar limit. Code that reads Department from one record and assigns it to another marks the target as assigned even when the source was not, because the getter still returns 0. The same goes for a round trip through a serializer that writes every property and sets every property on the way back. A caller that cares has to ask the source first and skip the assignment. I cannot change that without altering what the getter returns, which is ruled out.

I limit the work to these five. Id and Department are values where 0 may pass for a real reference, CanImportJobs is an int whose 0 may pass for a deliberate setting, AudioFormat quietly falls back to whatever its default happens to be, and ServerTime falls back to a date in the year 1. The class comment's statement about other non-nullable properties therefore stays true as it stands; it only gains a sentence naming the five that can now be asked about and one saying why the answers come from methods. The note above ServerTime also stays correct, because an unassigned one still holds DateTime.MinValue to anyone reading it.

Setting a value to its default counts as assigning it, and there is no way to return to the unassigned state other than creating a new record. That fits an object which is probably filled once and then read. The DisplayName attributes remain on the public properties, with the same keys, so anything that looks them up finds them where they are now. Nothing beyond the System namespace is needed for the nullable fields, and DateTime is already in use here.

A test should build a fresh record and pin down that all five methods answer false while the properties read 0, the default AudioFormat and DateTime.MinValue. It should then assign each property its own default explicitly and expect the same reads but an answer of true, since that is the case that cannot be expressed today. A third case with ordinary values, such as Department 7, should read back 7 and answer true, and setting one property should leave the other four unassigned. One more assertion, setting Department through reflection, would guard the path that key-based loading probably takes.

@@ -5,7 +5,9 @@
  * password and lockout values, a facility name and username, the server time and SpeechKit partner
  * strings. StringLength attributes only declare maximum lengths, and nothing is limited unless
  * DataAnnotations validation is run. Non-nullable value properties that are never assigned stay 0,
- * false or DateTime.MinValue.
+ * false or DateTime.MinValue. For Id, Department, AudioFormat, CanImportJobs and ServerTime, the
+ * matching Is...Assigned method tells such a default apart from a value that was set. These are
+ * methods, not properties, so that code going over the properties does not come across them.
  */
 namespace Drabetia.Dictation.Server.DataProvider
 {
@@ -18,8 +20,26 @@
 
     public class AuthorRecordsetDto
     {
+        private int? id;
+        private int? department;
+        private AudioFormat? audioFormat;
+        private int? canImportJobs;
+        private DateTime? serverTime;
+
         [DisplayName("A_ID")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this.id.GetValueOrDefault(); }
+            set { this.id = value; }
+        }
+
+        /// <summary>
+        /// True once Id has been set, even to 0.
+        /// </summary>
+        public bool IsIdAssigned()
+        {
+            return this.id.HasValue;
+        }
 
         [DisplayName("A_FNAME")]
         [StringLength(30)]
@@ -83,7 +103,19 @@
         public DateTime? LastAccessDate { get; set; }
 
         [DisplayName("A_DEPT")]
-        public int Department { get; set; }
+        public int Department
+        {
+            get { return this.department.GetValueOrDefault(); }
+            set { this.department = value; }
+        }
+
+        /// <summary>
+        /// True once Department has been set, even to 0.
+        /// </summary>
+        public bool IsDepartmentAssigned()
+        {
+            return this.department.HasValue;
+        }
 
         /// <summary>
         /// Same JobRoutingRights type as TypistRecordsetDto.JobRouting, so the value can be copied
@@ -248,14 +280,38 @@
         /// AudioFormat.
         /// </summary>
         [DisplayName("A_AUDIO")]
-        public AudioFormat AudioFormat { get; set; }
+        public AudioFormat AudioFormat
+        {
+            get { return this.audioFormat.GetValueOrDefault(); }
+            set { this.audioFormat = value; }
+        }
+
+        /// <summary>
+        /// True once AudioFormat has been set, even to its default value.
+        /// </summary>
+        public bool IsAudioFormatAssigned()
+        {
+            return this.audioFormat.HasValue;
+        }
 
         /// <summary>
         /// An int, as is TypistRecordsetDto.CanImportJobs, not a bool like the other Can...
         /// properties in this class.
         /// </summary>
         [DisplayName("A_JIMPORT")]
-        public int CanImportJobs { get; set; }
+        public int CanImportJobs
+        {
+            get { return this.canImportJobs.GetValueOrDefault(); }
+            set { this.canImportJobs = value; }
+        }
+
+        /// <summary>
+        /// True once CanImportJobs has been set, even to 0.
+        /// </summary>
+        public bool IsCanImportJobsAssigned()
+        {
+            return this.canImportJobs.HasValue;
+        }
 
         /// <summary>
         /// Unlike the prefixed keys, this key is the plain lower-case "filename".
@@ -296,7 +352,19 @@
         /// Not nullable, so if it is never assigned it holds DateTime.MinValue rather than null.
         /// </summary>
         [DisplayName("ServerTime")]
-        public DateTime ServerTime { get; set; }
+        public DateTime ServerTime
+        {
+            get { return this.serverTime.GetValueOrDefault(); }
+            set { this.serverTime = value; }
+        }
+
+        /// <summary>
+        /// True once ServerTime has been set, even to DateTime.MinValue.
+        /// </summary>
+        public bool IsServerTimeAssigned()
+        {
+            return this.serverTime.HasValue;
+        }
 
         [DisplayName("A_FILTERDEPT")]
         public bool FilteringByDepartment { get; set; }
